When a button with a text label and arrow is disabled, its background can fade far more than the label and arrow, because the button's own disabled tint and our dimming both apply to the same graphic. A label that the button tints itself has the same problem. Such a graphic should fade only once. Enabled buttons, and buttons without a fading tint, should look as they do today.

Both button helpers write an absolute alpha into each graphic they touch: 1.0 when `interactable` is true and 0.5 when it is false. In `ButtonInteractableWithTextAndArrow` the loop over `GetComponentsInChildren<Image>(true)` also reaches an Image on the button's own object, which is usually the button's `targetGraphic`. With the `ColorTint` transition, Unity multiplies that graphic by `colors.disabledColor` while the button is not interactable. The two fades therefore multiply. The Text loop has the same weakness when a label is the `targetGraphic`.

Take a button using `ColorTint` with a `disabledColor` alpha of 0.5, a background Image as `targetGraphic` and a separate arrow Image. Disabling it today sets both images to alpha 0.5, and the tint then halves the background again, so it is drawn at about 0.25 while the arrow is drawn at 0.5. With the new rule the background keeps a color alpha of 1.0, the tint brings it to about 0.5, and it matches the arrow. Enabling the button still gives 1.0 for both.

The simplest alternative is to skip the button's own Image in the arrow loop. That is too broad: a button whose transition is not `ColorTint` would lose the only fade its background has. It would also stop resetting the alpha to 1.0 on enable, which callers get today. I prefer to keep writing the alpha in every case and change only which value is chosen. The exception needs three conditions: the transition is `ColorTint`, the graphic is the `targetGraphic`, and `disabledColor.a` is below 1.0. The last one matters because an opaque grey tint darkens the graphic without fading it, so our 0.5 is still the only fade there. The choice is the same for Text and Image, so it belongs in one private helper that takes a `Graphic`.

Some cases follow from that rule. A `disabledColor` alpha of 0.8 now leaves the background at about 0.8 instead of 0.4, because the button's own setting decides the strength. A `targetGraphic` of null matches none of the graphics in the loops, so they all take the normal 0.5. The `textName` filter still runs first, so a Text with another name is untouched. Some callers pass names such as "SwitchingText"; those are probably plain child labels, and they keep their present result. The comment saying that an Image on the button itself is dimmed too stops being true in general and has to be reworded.

A test should disable a `ColorTint` button with a translucent `disabledColor` and check a `color.a` of 1.0 on the target Image and 0.5 on the arrow and label. It should repeat this with an opaque `disabledColor` and with the transition set to `None`, expecting 0.5 on the target Image both times. A Text as `targetGraphic` needs its own case, and enabling should give 1.0 everywhere.

@@ -95,9 +95,7 @@
 			// A null textName affects every Text; otherwise it affects only those with that exact
 			// name.
 			if (textName == null || text.name == textName) {
-				var color = text.color;
-				color.a = interactable ? 1.0f : 0.5f;
-				text.color = color;
+				SetInteractableAlpha(button, text, interactable);
 			}
 		}
 	}
@@ -107,13 +105,26 @@
 	/// </summary>
 	public static void ButtonInteractableWithTextAndArrow(this Button button, bool interactable) {
 		// GetComponentsInChildren includes the button's own object, so an Image on the button
-		// itself is dimmed too.
+		// itself is handled too; it stays opaque here when the button's own tint fades it.
 		ButtonInteractableWithText(button, interactable);
 		foreach (var image in button.GetComponentsInChildren<Image>(true)) {
-			var color = image.color;
-			color.a = interactable ? 1.0f : 0.5f;
-			image.color = color;
+			SetInteractableAlpha(button, image, interactable);
 		}
+	}
+
+	/// <summary>
+	/// 有効状態に合わせて Graphic の透明度を設定する (ボタン自身の色変化との二重掛けを防ぐ)
+	/// </summary>
+	private static void SetInteractableAlpha(Button button, Graphic graphic, bool interactable) {
+		// With ColorTint the button multiplies its target graphic by disabledColor. When that color
+		// is translucent, an alpha of 0.5 here would fade the graphic a second time.
+		// Example: disabledColor alpha 0.5 would give 0.5 * 0.5 = 0.25 instead of 0.5.
+		bool isFadedByButton = button.transition == Selectable.Transition.ColorTint
+			&& graphic == button.targetGraphic
+			&& button.colors.disabledColor.a < 1.0f;
+		var color = graphic.color;
+		color.a = (interactable || isFadedByButton) ? 1.0f : 0.5f;
+		graphic.color = color;
 	}
 
 	/// <summary>
